Boss eggs ignore the boss stage: whatever stage is passed when the type is picked, the egg is explosive, so the slug and tentacle eggs never come up that way and the fight does not build. Stage 0 should stay explosive only. Slug eggs should become possible from stage 1 and tentacle eggs from stage 2, with hatching more likely at higher stages but never certain. No more than five hatched slugs or ten hatched tentacles should be alive at once. An egg with no room to hatch, including one noticed only on landing, should be explosive instead.

PickEggType takes a bossStage argument and never looks at it. It assigns EggTypes.EXPLOSIVE and calls SetIdle, so stage 0 and stage 7 give the same egg. The class is clearly meant for more than that: its header describes spawn types that replace the egg with a "Slug" or "Tentacle", and the constants declare cMaxSlugs as 5 and cMaxTentacles as 10. The choice that should connect the stage to those types and limits is what is missing.

The smallest answer would be a fixed mapping, with stage 1 always slugs and stage 2 always tentacles. I decide against it because it swaps one monotonous stage for another and removes the explosive egg from later stages. A chance that grows with the stage keeps all the types in play. I settle on 0.25 per stage, capped at 0.75, so at least a quarter of the rolls stay explosive however high the stage goes.

The roll comes first and the type second. If UnityEngine.Random.value is at or above the hatch chance, the egg is explosive. Otherwise I collect the spawn types that the stage allows and that still have room, and pick evenly among them. An empty list means explosive again. With only slugs allowed at stage 1, and slugs and tentacles both allowed from stage 2, a full slug quota at stage 3 simply leaves tentacles as the one candidate.

The comparison at the boundary matters. Random.value can be exactly 0, and stage 0 has a hatch chance of 0, so the test has to be "at or above" for stage 0 to be explosive without exception. A negative stage gives a negative chance and lands in the same branch. I write Random with its namespace because the file imports both System and UnityEngine, and the bare name would be ambiguous.

Some values make this concrete. Today stage 1 gives EXPLOSIVE every time. Under the new rule stage 1 has a chance of 0.25: a roll of 0.4 still gives EXPLOSIVE, while a roll of 0.1 gives SPAWN_SLUG if fewer than five hatched slugs are alive. Stage 5 would work out at 1.25, is held to 0.75, and so a roll of 0.8 is explosive there too.

The limits need a count of living hatchlings. Looking them up by exact name cannot work, because each one is renamed to its unit name followed by a fresh Guid. A static tally kept by the egg class is another option, but it would have to learn of every death and be cleared between fights, and a missed decrement would quietly stop eggs hatching. Asking the world each time has no state to go stale, so I use the circle cast around the egg and count matching names.

I match the name strictly: it must start with the unit name and be exactly 36 characters longer, which is the length of a Guid in its default text form. A bare prefix test would also count any unit whose name merely begins with "Slug" or "Tentacle", possibly including something belonging to the boss. The strict form makes the limit mean what it should, namely units that came out of eggs. It also ties the count to the rename, so the comment there has to say so, or somebody will change the format without noticing the dependency.

The cast needs a radius, and I take 100 units, which probably covers any room this boss is fought in. That should be checked against the real room sizes, since hatchlings outside the circle would not be counted. It also still has to be checked that the cast returns freshly spawned units at once and leaves out dead ones. The egg's own position is a sound centre even in mid-air, because the fall moves the "Vis" child and not the unit.

Checking the limit only when the type is picked is not enough. The fall takes cFallTime, one second, and several eggs may be in the air together, each having seen the same free place. So DropComplete has to ask again just before it acts on EggType. If the room is gone, the egg becomes explosive, refreshes its idle and goes through the explosive case of the existing switch. Removing it without effect would be simpler, but the player would see an egg land and vanish.

Take four hatched slugs alive and two slug eggs falling. Under the present switch, two eggs carrying SPAWN_SLUG would both take the slug case, with no look at how many are out. With the second check, the first egg to land counts four, which is below five, and hatches. The next counts five, fails the test, and stays on the ground as an explosive egg. The callbacks run one after another, so even eggs landing in the same frame should be counted in turn.

Picking a type late is a new hazard. At the moment, a pick after landing can only make the egg explosive, which is harmless. Once the pick can return a spawn type, a landed egg could take on a hatching look and never hatch, since DropComplete has already run. I therefore remember whether the egg has landed and let a late pick give EXPLOSIVE, exactly as now. Init clears that memory, because it is Init that starts the fall.

Callers will notice two things. A pick with stage 1 or higher may now produce a hatching egg, which is the purpose. Also, EggType is public, so other code may set a spawn type directly; such an egg is now subject to the same limits on landing and may turn explosive. I think that is right, since a limit on living hatchlings is of little use if one route goes round it. The signature of PickEggType and the EggTypes values stay as they are.

I keep the stage thresholds and chances as constants beside the existing limits, in the same style, so tuning them needs no hunt through the logic. I take stages to count up from 0, and that assumption belongs in a comment there, because a boss that starts at 1 would get slug eggs from its opening stage. If that proves to be the case, only the two threshold constants and the per-stage chance need another look.

A test should pin the edges more than the averages. Stages 0 and -1 must never give a spawn type, stage 1 must never give SPAWN_TENTACLE, and stage 2 must be able to give either. With five hatched slugs present, stage 1 must always be explosive. At landing, a slug egg with four alive hatches and one with five alive becomes explosive, and likewise for tentacles at nine and ten. A last case picks a high stage after landing and expects EXPLOSIVE.

@@ -4,7 +4,10 @@
  * the "Shadow" child grows from nothing. On landing, DropComplete acts on EggType. An explosive
  * egg registers an interaction. The spawn types replace the egg with a "Slug" or "Tentacle". The
  * Reset override explodes the egg instead of resetting it, and the base reset stays reachable
- * through DoReset. GetAnimName picks the idle variant from EggType.
+ * through DoReset. GetAnimName picks the idle variant from EggType. PickEggType chooses the type
+ * from the boss stage: later stages hatch more often, as long as fewer than cMaxSlugs or
+ * cMaxTentacles hatched units are alive. An egg that finds no room left when it lands turns
+ * explosive.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,18 @@
     protected const float cFallTime = 1f;
     protected const int cMaxSlugs = 5;
     protected const int cMaxTentacles = 10;
+    // Boss stages count up from 0. Stage 0 drops only explosive eggs, slug eggs join in at the
+    // first of these stages and tentacle eggs at the second.
+    protected const int cFirstSlugStage = 1;
+    protected const int cFirstTentacleStage = 2;
+    // The chance of a hatching egg grows by a fixed step per stage. The maximum stays below 1 so
+    // that explosive eggs never disappear from the fight.
+    protected const float cHatchChancePerStage = 0.25f;
+    protected const float cMaxHatchChance = 0.75f;
+    // Meant to cover the whole room around the egg when hatched units are counted.
+    protected const float cHatchedSearchRadius = 100f;
+    // Length of a Guid in its default text form, as appended to the name of a hatched unit.
+    protected const int cGuidLength = 36;
 
     public enum EggTypes
     {
@@ -26,6 +41,9 @@
 
     public EggTypes EggType;
 
+    // True once DropComplete has run for the current fall.
+    protected bool mHasLanded;
+
     public FUnitAIBossEgg(FUnit owner) : base(owner)
     {
         mResetTime = 1f;
@@ -34,6 +52,7 @@
     protected override void Init()
     {
         base.Init();
+        mHasLanded = false;
 
         // The egg does not block tiles while falling; DropComplete turns obstruction back on once
         // it lands.
@@ -67,8 +86,69 @@
 
     protected void PickEggType(int bossStage)
     {
-        EggType = EggTypes.EXPLOSIVE;
+        // A landed egg has already acted on its type, so only a falling egg can still become one
+        // that hatches.
+        EggType = mHasLanded ? EggTypes.EXPLOSIVE : ChooseEggType(bossStage);
         mOwner.SetIdle();
+    }
+
+    protected EggTypes ChooseEggType(int bossStage)
+    {
+        float hatchChance = Mathf.Min(bossStage * cHatchChancePerStage, cMaxHatchChance);
+        // Random.value can be exactly 0, so the comparison includes equality to keep stage 0
+        // purely explosive.
+        if (UnityEngine.Random.value >= hatchChance)
+        {
+            return EggTypes.EXPLOSIVE;
+        }
+
+        List<EggTypes> choices = new List<EggTypes>();
+        if (bossStage >= cFirstSlugStage && HasRoomFor(EggTypes.SPAWN_SLUG))
+        {
+            choices.Add(EggTypes.SPAWN_SLUG);
+        }
+        if (bossStage >= cFirstTentacleStage && HasRoomFor(EggTypes.SPAWN_TENTACLE))
+        {
+            choices.Add(EggTypes.SPAWN_TENTACLE);
+        }
+
+        if (choices.Count == 0)
+        {
+            return EggTypes.EXPLOSIVE;
+        }
+        return choices[UnityEngine.Random.Range(0, choices.Count)];
+    }
+
+    protected bool HasRoomFor(EggTypes eggType)
+    {
+        switch (eggType)
+        {
+            case EggTypes.SPAWN_SLUG:
+                return CountHatched("Slug") < cMaxSlugs;
+            case EggTypes.SPAWN_TENTACLE:
+                return CountHatched("Tentacle") < cMaxTentacles;
+        }
+
+        // Explosive eggs hatch nothing, so no limit applies to them.
+        return true;
+    }
+
+    protected int CountHatched(string unitName)
+    {
+        List<FUnit> nearby = new List<FUnit>();
+        int c = mOwner.World.GetUnitsByCircleCast(mOwner.Position, cHatchedSearchRadius, nearby);
+        int hatched = 0;
+        for (int i = 0; i < c; i++)
+        {
+            // Hatched units are named unitName + Guid. Checking the length as well keeps out
+            // other units whose names merely begin the same way.
+            string name = nearby[i].Name;
+            if (name.Length == unitName.Length + cGuidLength && name.StartsWith(unitName, StringComparison.Ordinal))
+            {
+                hatched++;
+            }
+        }
+        return hatched;
     }
 
     protected override void Reset()
@@ -83,6 +163,16 @@
         // Obstruction and the tile position are restored only after the visual has landed.
         mOwner.SetObstructs(true);
         mOwner.SyncTilePosition();
+
+        mHasLanded = true;
+
+        // Several eggs can be in the air at once, so the room that was free when the type was
+        // picked may have been taken by an egg that landed earlier.
+        if (!HasRoomFor(EggType))
+        {
+            EggType = EggTypes.EXPLOSIVE;
+            mOwner.SetIdle();
+        }
 
         switch (EggType)
         {
@@ -118,7 +208,8 @@
             if (unit != null)
             {
                 // A fresh Guid is appended to the name, so each spawned "Slug" or "Tentacle" gets
-                // a distinct name for name-based lookups.
+                // a distinct name for name-based lookups. CountHatched recognises hatched units
+                // by exactly this form, so the two have to change together.
                 unit.Rename(unitName + Guid.NewGuid());
                 if (unit.AI is FUnitAIEnemy)
                 {
